When the club alerts switch is turned on and no club is ticked in the list, nothing is subscribed and the dialog gives no sign of it, so the user believes alerts are active when none will arrive. Turning the switch on should tell the user either how many clubs now have alerts or that clubs still need to be chosen from the list.

The CheckedChange handler on TopicsSwitch first saves the new value into SettingsManager.GetTopicsNotifications. It then decodes SettingsManager.Indexes into a bool array and, when the switch goes on, builds a dictionary with one entry per selected club, each entry using the club key as both tag key and tag value. SendTags is only called when that dictionary is non-empty, and notificationAdapter.Enable() runs either way. When no flag is set, the switch shows as on and the setting is saved as true, but no tag is sent and the user sees nothing. From the user's side that looks the same as a working subscription. The only hint is the checkbox list becoming enabled, which is easy to miss in a small dialog.

The branch already knows everything it needs: dic.Count is the number of clubs just subscribed, and zero means the empty case. I will show a short toast in both outcomes. When clubs are sent, the toast confirms the count. When dic is empty, it asks the user to pick clubs in the list below. I prefer a toast to blocking the switch or forcing it back to off. Reverting the switch inside its own handler would fire the handler again, save false and call Disable(), which fights the user. It would also change the stored setting that other code probably reads. A toast changes no state: the saved value, the tags and the Enable() call all stay exactly as they are today. I will put the toast in a small private helper next to OnResume. The wording then lives in one place, and the handler does not grow a block of Toast.MakeText calls. Toast already comes from the Android.Widget import, so no new using is needed. The texts stay in Portuguese like the title and switch label.

Edge cases. The initial TopicsSwitch.Checked assignment happens before the handler is attached, so opening the dialog shows no toast. That matters, because a hint every time the dialog opens would be noise. Checkbox taps are handled by the adapter, so ticking a club afterwards shows nothing from here. The adapter probably sends its own tag for that tap. The off branch stays silent: greying out the list is feedback enough, and deleting tags cannot leave a misleading state. The helper uses Activity as the context. The handler can only fire while the dialog is attached, so Activity should be set at that point.

Example: with three keys and decoded flags true, false, true, the present code sends two tags and says nothing. The new code sends the same two tags and shows "Alertas ativados para 2 clubes". With exactly one flag set, the text reads "Alertas ativados para 1 clube". With every flag false, neither version calls SendTags, but the new one shows "Selecione os clubes na lista para receber alertas". The comment above the count check must say that a hint replaces the skipped call.

A test should toggle the switch on with Indexes decoding to all false and check that SendTags is not called, that the setting is true and that the hint toast appears. It should then repeat with two flags set and check the plural confirmation text. The dialog is still reached by showing the fragment from the main activity, and that stays the same.

@@ -79,11 +79,18 @@
                     }
 
 
-                    // The SendTags call is skipped when no club is selected.
+                    // The SendTags call is skipped when no club is selected; the user gets a
+                    // hint instead, so an enabled switch with nothing subscribed is not silent.
                     if (dic.Count > 0)
                     {
                         OneSignal.Current.SendTags(dic);
-                        
+                        ShowHint(dic.Count == 1
+                            ? "Alertas ativados para 1 clube"
+                            : string.Format("Alertas ativados para {0} clubes", dic.Count));
+                    }
+                    else
+                    {
+                        ShowHint("Selecione os clubes na lista para receber alertas");
                     }
                     notificationAdapter.Enable();
 
@@ -135,5 +142,16 @@
             // Sets the dialog title each time the fragment resumes.
             Dialog.Window.SetTitle("Ativar alertas de clubes");
         }
+
+        // Shows a short, non-blocking message about the result of toggling the club switch.
+        private void ShowHint(string message)
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+        }
     }
 }
